The code in the entity list form that sets row image indices works through untyped collections. The Guids of assigned devices are kept as plain objects, so the compiler would accept a lookup with any kind of value. The employee, jobsite and equipment rows are reached by index and cast by hand, and the entity kind is tested again for every row. Please make this code typed and easier to read, so that mistakes surface at build time and each kind's rule is plain. Every row must keep exactly the image index it gets today.

SetListImageIndices gathers the distinct Guids from a device table and then gives matching rows an image index: 1 for employees, 0 for jobsites. Equipment rows are handled separately during the reload, where every one of them gets -1. The results are what the comments promise, so this is a question of how the code is written and not of what it computes.

The first weakness is elementsOnDevice, declared as an ArrayList. Every Guid put into it is boxed, and its Contains accepts any object. If someone wrote Contains(emp) where Contains(emp.Guid) is meant, it would compile, and unless Employee defines equality in some unusual way it would simply never match. The rows would lose their image with no error anywhere. A List<Guid> turns that slip into a build failure. It also states in the declaration what the collection holds, which today has to be gathered from the comment beneath it.

The second weakness is the shape of the loops. The employee and jobsite loop counts through items, asks which kind the form shows, and casts items[i], all again for each row, although the kind is the same for the whole pass. The equipment loop is harder to read: it casts list.DataSource to ArrayList in the loop condition and again in the body, then casts the element to Equipment, all to assign one number. The index serves no purpose in either loop beyond fetching the current element.

I test the kind once and put a foreach with a typed variable inside each branch. The foreach performs the same cast from object for each element, so a row of the wrong type still raises an InvalidCastException when it is reached, and rows before it have already been processed, as now. For equipment I keep reading the rows back from list.DataSource after it is assigned, instead of holding the fetched list in a local and marking it first. That would look a little tidier, but it would change when the indices are set relative to the assignment, and the control may react to that assignment.

Take two employees, A and B, with only B's Guid in the collected set. Under the present loop, i = 0 casts A, Contains gives false and A keeps its index; i = 1 casts B, Contains gives true and B gets 1. With the typed loop the same two rows are visited in the same order, A is left alone and B gets 1. If B is a jobsite instead, it gets 0 both ways. Three equipment rows end at -1, -1 and -1 before and after.

The edge cases hold too. An empty list runs no iterations in either form. A kind that is neither employee nor jobsite passes through the method without touching any row, because neither branch applies. One difference in principle is that foreach over an ArrayList throws if the list gains or loses elements during the pass, whereas the counting loop tolerates it. The bodies only assign ListImageIndex on elements, and I expect that setter to be a plain property that leaves the list alone.

I considered a dictionary used as a set, since Contains on a list is a linear search. That would be a performance change needing its own justification, and the values in such a dictionary would mean nothing to a reader. A typed list keeps the present duplicate check and its meaning, since Guid equality is the same boxed or not. What comes in and goes out stays an ArrayList, because the method's signature and the control's data source are built on it. The only thing needed besides is the System.Collections.Generic import.

The typed Contains requires emp.Guid and jobsite.Guid to be of type Guid, which is probably so given that they are compared with Guids today; the build settles it. A test should pin a matched and an unmatched employee, a matched and an unmatched jobsite, an empty list, and equipment rows that all end at -1.

@@ -13,6 +13,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.ComponentModel;
@@ -469,7 +470,7 @@
 
 		private ArrayList SetListImageIndices(ArrayList items)
 		{
-			ArrayList elementsOnDevice = new ArrayList();
+			List<Guid> elementsOnDevice = new List<Guid>();
 
 			// Reads every row of tb_AssignedDevice directly by table and index, with no query, and
 			// collects the distinct Guids from column 4.
@@ -497,17 +498,18 @@
 
 			// Employees found in that set get image 1 and jobsites image 0; unmatched items keep
 			// their index. The same list is returned.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (_entityKind == EntityKind.EMPLOYEE)
+			if (_entityKind == EntityKind.EMPLOYEE)
+			{
+				foreach (Employee emp in items)
 				{
-					Employee emp = (Employee)items[i];
 					if (elementsOnDevice.Contains(emp.Guid))
 						emp.ListImageIndex = 1;
 				}
-				else if (_entityKind == EntityKind.JOBSITE)
+			}
+			else if (_entityKind == EntityKind.JOBSITE)
+			{
+				foreach (Jobsite jobsite in items)
 				{
-					Jobsite jobsite = (Jobsite)items[i];
 					if (elementsOnDevice.Contains(jobsite.Guid))
 						jobsite.ListImageIndex = 0;
 				}
@@ -608,9 +610,9 @@
 				case EntityKind.EQUIPMENT:
 					list.DataSource = DataContext.Instance.FetchBasicEntity("Equipment", filterString);
 					// Every equipment row gets image index -1, so none of them shows an image.
-					for (int i = 0; i < ((ArrayList)list.DataSource).Count; i++)
+					foreach (Equipment equipment in (ArrayList)list.DataSource)
 					{
-						((Equipment)((ArrayList)list.DataSource)[i]).ListImageIndex = -1;
+						equipment.ListImageIndex = -1;
 					}
 					break;
 			}
